Every level scene in the test harness is the same track. The level index only goes to the scene loader. The clock is always 90, there is one checkpoint at z 150, one barrier and the finish at z 400. So there is no way to test a run through several checkpoints, a level with no barrier, a shorter clock or a longer track. Callers should be able to describe a level's clock, checkpoints, barriers and finish when they build it. Every checkpoint and barrier should stay reachable afterwards. Building a level by index alone must give exactly today's scene.

Today `LevelScene(int index)` passes `index` to `PlayerLoop.NewScene` and uses it nowhere else. Everything that makes up the track is a literal in the constructor. `o.gameTime = 90` sets the clock. A single `Checkpoint` tagged `Signal` sits at (2, 0, 150). A single `Barrier` tagged `obstacle` carries a BoxCollider, a MeshRenderer with a "Barrier" material and an Animator. A `Finish` tagged `finish` sits at (0, 0, 400). Whatever index a test asks for, it gets this same track. A test that wants the car to pass two checkpoints before the finish, or wants a level with nothing in the way, has no way to get one.

The fix is to let the caller describe the track and keep the literals as that description's defaults. I want a small plain class that holds the clock value, an array of checkpoint positions, an array of barrier positions and the finish position. Its field initialisers should be exactly today's numbers: 90, one checkpoint at (2, 0, 150), one barrier at (0, 0, 0), and the finish at (0, 0, 400). Then `new LevelScene(index)` chains to a second constructor with a fresh default layout. Every existing call, such as `new LevelScene(2)` and the `Open(int index = 2)` helper, keeps compiling and keeps building the same objects. The clock text the level tests read (`"0:01"`) and the finish they trigger against do not move.

I could instead key layouts off the level index, giving level 1 a short track, level 2 a longer one, and so on. The index is already there and unused, so it is tempting. But the tests open level 2 and check its clock and HUD, and Program triggers the car against the finish. Changing what any index builds would change what those callers get. It would also tie the harness to numbers invented here rather than to anything the game defines. A layout the caller hands in leaves every index as it is and puts the choice with the test that needs it.

Optional parameters on the one constructor (time, finish, and so on) are another option. Arrays of positions do not fit well as optional parameters, since the defaults cannot be array literals. A growing parameter list would also be harder to read at call sites than a layout object whose fields are set by name. A separate class also gives the defaults one documented home.

Once there can be more than one checkpoint and barrier, the scene has to expose all of them. `checkpoint` and `obstacle` are public fields, and other code may rely on them. So they stay, holding the first element of the new `checkpoints` and `obstacles` arrays, or null when the layout lists none. The layout object the scene was built from is also kept as a public field, so a test can read back the positions it asked for without keeping its own copy.

Naming needs care because the harness looks objects up by name. The first checkpoint and the first barrier keep the plain names `Checkpoint` and `Barrier`, so the default scene's hierarchy is unchanged. Later ones get numbers starting at 2: `Checkpoint2`, `Checkpoint3`, `Barrier2`. That matches how the menu names `Level1` to `Level5`. A small private helper builds these names so the two loops read the same way.

Creation order matters too. The objects are made after `marker` and the Bodytrigger, in the order checkpoints, barriers, finish, and before `PlayerLoop.Open()`. That is the same order as today, so nothing wakes before its fields are set. Each barrier gets its own BoxCollider, MeshRenderer with a new "Barrier" material, and Animator, exactly as the single one did. Each checkpoint gets its own BoxCollider, because `Host.Trigger` hands each side the other's Collider.

All checkpoints share the one `CheckpointMarker`. The Bodytrigger's `ischeck` is a single object, and the HUD has one marker. The car's scripts probably react to any `Signal`-tagged contact the same way, by showing the marker. A comment at the marker says that it serves every checkpoint.

Barrier positions are a small change in meaning. Today the barrier's position is never set, so it stays wherever `Host.Obj` puts a new object, probably the origin. The default layout lists (0, 0, 0), and the loop now sets each barrier's position explicitly. For the default scene this should be the same place. Only with a custom layout do barriers end up anywhere else.

The clock value is handed straight to `Obstacles.gameTime`. I keep the layout field as an int holding 90 by default. An int assigns cleanly whether the script's field is an int or a float, so I make no assumption about its type beyond what the existing `= 90` already shows.

Some edge cases. An empty checkpoint array builds no checkpoints, leaves `checkpoints` empty and `checkpoint` null. The same holds for barriers. The finish is always built, because Program and the tests end a level by triggering against it, and a level without one makes no sense here. I do not check that the finish lies beyond the last checkpoint. A test may well want an odd track on purpose. A null array or null layout would throw at construction, which is early and obvious enough for test-side code.

Two examples. With `new LevelScene(2)`, both now and after the change, the scene has one `Checkpoint` at (2, 0, 150), one `Barrier`, and `Finish` at (0, 0, 400), and the clock is given 90. After the change, `checkpoints.Length` and `obstacles.Length` are both 1, with `checkpoints[0] == checkpoint`. Now take a layout with checkpoint positions (0, 0, 100), (0, 0, 200) and (0, 0, 300), no barrier positions, finish at (0, 0, 500), and a clock of 30. Today there is no way to ask for this at all. After the change it builds `Checkpoint`, `Checkpoint2` and `Checkpoint3` at those z values. `obstacle` is null and `obstacles` is empty. `Finish` sits at z 500, and `Obstacles.gameTime` receives 30.

Several comments need updating. The file header says how scenes are built, so it gains a sentence on where a level's track comes from. The class summary no longer says "a checkpoint, an obstacle" but describes a layout's checkpoints and barriers. The finish comment said "placed at z 400", which now holds only for the default layout. The new constructors and the layout class get summaries in the same style as `Settings`.

Tests should pin down four things. First, a default-built level still has exactly one checkpoint and one barrier, with the same names and positions, and the finish at z 400. Second, a three-checkpoint layout yields three `Signal`-tagged objects with numbered names, in order. Triggering the car against `checkpoints[2]` should show the same marker as the first. Third, an empty barrier list gives a null `obstacle`. Fourth, a custom finish position moves the object Program triggers against.

@@ -3,7 +3,9 @@
  * PlayerLoop.NewScene, which empties the previous scene and holds back Awake. It then creates the
  * objects with Host, attaches the game's scripts, fills their fields in Host.Add's setter and ends
  * with PlayerLoop.Open, which wakes the behaviours of active objects. Because nothing wakes before
- * Open, every field a script reads in Awake or OnEnable is already set.
+ * Open, every field a script reads in Awake or OnEnable is already set. A level scene takes its
+ * clock, checkpoints, barriers and finish from a LevelLayout; a new LevelLayout describes the
+ * default track, which is what building a level by index alone gives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -95,17 +97,30 @@
 	}
 }
 
-/// <summary>A level scene's objects: the HUD and its panels, the player's car, a checkpoint, an
-/// obstacle and the finish, wired as a level scene wires them.</summary>
+/// <summary>A level scene's objects: the HUD and its panels, the player's car, the layout's
+/// checkpoints and obstacles and the finish, wired as a level scene wires them.</summary>
 public class LevelScene
 {
 	public GameDesign design;
 	public RCCResetScene control;
 	public Obstacles clock;
 	public GameObject car, checkpoint, marker, obstacle, finish;
-
-	public LevelScene(int index)
-	{
+	// Every checkpoint and barrier in the layout's order; checkpoint and obstacle above are the
+	// first of each, or null when the layout has none.
+	public GameObject[] checkpoints, obstacles;
+	public LevelLayout layout;
+
+	/// <summary>Builds the level on the default layout: a clock of 90, one checkpoint at z 150,
+	/// one barrier and the finish at z 400.</summary>
+	public LevelScene(int index) : this(index, new LevelLayout())
+	{
+	}
+
+	/// <summary>Builds the level with the layout's clock, checkpoints, barriers and
+	/// finish.</summary>
+	public LevelScene(int index, LevelLayout layout)
+	{
+		this.layout = layout;
 		PlayerLoop.NewScene(index);
 		GameObject scripts = Host.Obj("Scripts");
 		GameObject hud = Host.Obj("HUD", scripts);
@@ -145,24 +160,59 @@
 		// sends to the car.
 		clock = Host.Add<Obstacles>(car, o =>
 		{
-			o.gameTime = 90;
+			o.gameTime = layout.gameTime;
 			o.watch = Host.Add<Text>(Host.Obj("Clock", hud));
 			o.Scripts = scripts;
 		});
 		marker = Host.Obj("CheckpointMarker", hud, false);
+		// One marker serves every checkpoint: the Bodytrigger holds just this one.
 		Host.Add<Bodytrigger>(car, b => b.ischeck = marker);
-		checkpoint = Host.Obj("Checkpoint", tag: "Signal");
-		checkpoint.transform.position = new Vector3(2, 0, 150);
-		Host.Add<BoxCollider>(checkpoint);
-		obstacle = Host.Obj("Barrier", tag: "obstacle");
-		Host.Add<BoxCollider>(obstacle);
-		Host.Add<MeshRenderer>(obstacle).sharedMaterial = new Material("Barrier");
-		Host.Add<Animator>(obstacle);
-		// Tagged finish and placed at z 400; Program ends the level by triggering the car against
-		// it.
+		checkpoints = new GameObject[layout.checkpointPositions.Length];
+		for (int i = 0; i < checkpoints.Length; i++)
+		{
+			checkpoints[i] = Host.Obj(Numbered("Checkpoint", i), tag: "Signal");
+			checkpoints[i].transform.position = layout.checkpointPositions[i];
+			Host.Add<BoxCollider>(checkpoints[i]);
+		}
+		checkpoint = checkpoints.Length > 0 ? checkpoints[0] : null;
+		obstacles = new GameObject[layout.obstaclePositions.Length];
+		for (int i = 0; i < obstacles.Length; i++)
+		{
+			obstacles[i] = Host.Obj(Numbered("Barrier", i), tag: "obstacle");
+			obstacles[i].transform.position = layout.obstaclePositions[i];
+			Host.Add<BoxCollider>(obstacles[i]);
+			Host.Add<MeshRenderer>(obstacles[i]).sharedMaterial = new Material("Barrier");
+			Host.Add<Animator>(obstacles[i]);
+		}
+		obstacle = obstacles.Length > 0 ? obstacles[0] : null;
+		// Tagged finish and placed where the layout says, z 400 by default; Program ends the level
+		// by triggering the car against it.
 		finish = Host.Obj("Finish", tag: "finish");
-		finish.transform.position = new Vector3(0, 0, 400);
+		finish.transform.position = layout.finishPosition;
 		Host.Add<BoxCollider>(finish);
 		PlayerLoop.Open();
 	}
+
+	/// <summary>The first object of a kind keeps the plain name; later ones are numbered from
+	/// 2, as the menu numbers its levels.</summary>
+	static string Numbered(string name, int i)
+	{
+		return i == 0 ? name : name + (i + 1);
+	}
 }
+
+/// <summary>Where a level scene puts its checkpoints, barriers and finish, and the clock it
+/// gives the car. A new layout describes the default track; change its fields before handing
+/// it to LevelScene.</summary>
+public class LevelLayout
+{
+	/// <summary>Handed to the car's Obstacles as its gameTime.</summary>
+	public int gameTime = 90;
+	/// <summary>One Signal-tagged checkpoint per position, built in this order.</summary>
+	public Vector3[] checkpointPositions = { new Vector3(2, 0, 150) };
+	/// <summary>One obstacle-tagged barrier per position, built in this order; may be
+	/// empty.</summary>
+	public Vector3[] obstaclePositions = { new Vector3(0, 0, 0) };
+	/// <summary>Where the finish-tagged object stands.</summary>
+	public Vector3 finishPosition = new Vector3(0, 0, 400);
+}
